Every thumbnail that holds a live character opens the character tooltip on press, and no slot can opt out. Some slots, like thumbnails inside popups or selection lists, may need the press without the tooltip. Pressing should be configurable per thumbnail, both in the inspector and from code. Existing slots should keep today's behaviour.

Today `OnPress` shows `CharacterInfoToolTip` whenever the press goes down and `_refCharacter` is non-null. The only way to stop the tooltip is to clear the reference, through `SetEmpty` or by passing null to the live-character overload of `SetCharacterThumbnail`. Both also hide or blank the thumbnail, so a slot cannot show a character and still ignore presses. The class is used in several places, for example a happening popup and happening cards. Some of those probably do not want a tooltip popping up over them.

I want a per-instance switch. It belongs in this class because `OnPress` is the only place the tooltip is triggered. I make it a serialized private field so prefabs can set it in the inspector, and expose it through a public property so code can change it at runtime. I could add a parameter to each `SetCharacterThumbnail` overload instead. That would spread the setting over every call site and mix display with input handling, so a separate switch is cleaner. Clearing `_refCharacter` is not an option because it is what makes the tooltip show the right character.

The field defaults to true. Unity keeps a field's initializer value when older serialized data has no entry for it, so existing prefabs and scene objects probably keep opening the tooltip exactly as before. The new check sits alongside `isPressed` and the null check, so releases still do nothing, and slots with no reference still do nothing either way. The class header says the tooltip appears "only while a reference is held", and that stays true. The `OnPress` doc comment needs a note that the switch now gates it as well. Callers like the happening card, which calls `SetCharacterThumbnail` with a spawn ID, are untouched.

Take a slot holding a live character. A press-down (`isPressed` true) opens the tooltip now, and it still does with the switch left at true. With `ShowToolTipOnPress` set to false, the same press does nothing, while the thumbnail sprites stay as they were. A test should pin those two cases, plus that a release never shows the tooltip.

@@ -11,7 +11,19 @@
     [SerializeField] private UISprite _characterThumb;
     [SerializeField] private UISprite _characterThumbBg;
 
+    [SerializeField] private bool _showToolTipOnPress = true;
+
     private CharacterInStage _refCharacter;
+
+    /// <summary>
+    /// Whether pressing this thumbnail opens the character tooltip. Defaults to true, so slots
+    /// that hold a live character keep their current behaviour unless this is turned off.
+    /// </summary>
+    public bool ShowToolTipOnPress
+    {
+        get { return _showToolTipOnPress; }
+        set { _showToolTipOnPress = value; }
+    }
 
     public void SetCharacterThumbnail(CharacterInStage character)
     {
@@ -124,11 +136,12 @@
     }
 
     /// <summary>
-    /// Reacts only to the press-down, not to the release.
+    /// Reacts only to the press-down, not to the release, and only while the tooltip is enabled
+    /// for this thumbnail.
     /// </summary>
     private void OnPress(bool isPressed)
     {
-        if (isPressed && _refCharacter != null)
+        if (isPressed && _showToolTipOnPress && _refCharacter != null)
         {
             CharacterInfoToolTip.Instance.Show(_refCharacter, transform.position);
         }
